A tile's tooltip reaches accessibility clients only as a last-resort name. As soon as the tile has a name or text of its own, screen reader users never learn what the tooltip says, although sighted users can read it. Expose the tooltip as the tile's accessible help text, but don't make clients read the same text twice. Names must stay as they are.

The Name getter ends its chain of fallbacks with OwnerTile.ToolTipText, and it gets there only when OwnerTile.Text is empty. For a tile with visible text the tooltip is therefore skipped, and the name is the only place where I see it being offered. AccessibleObject has a Help property meant for this kind of supplementary text. By default it is null for an object that does not wrap a system accessible object, so a client asking for help on a tile most likely gets nothing today.

I want to override Help and return the tooltip from it. The alternative is to let Description fall back to the tooltip, but a client that already reads descriptions would then start receiving different text from that property. Appending the tooltip to the name would be worse, because names should stay short and UI automation scripts may look tiles up by name. Help is additive: only clients that ask for it notice a difference, and the Name logic keeps its order and results.

The one real trap is repetition. When the tooltip has become the name, returning it again as help would make a screen reader say it twice. The same happens if someone has set the accessible name or the description to the tooltip's wording. I therefore compare the tooltip with this.Name and this.Description instead of testing which fallback was taken, since the comparison covers every route to the same text. It is an exact string comparison, so a tooltip that differs only in case or punctuation still counts as separate text. In each repeated case, and when the tooltip is null or empty, Help returns base.Help, so the framework default still applies. A short comment beside the tooltip fallback in Name points to this dependency, because someone reordering that chain should know that Help relies on the outcome.

Take a tile with the text "Mail", the tooltip "Open the inbox" and no other name or description set. Its name is "Mail" now and remains so, while Help goes from the inherited null to "Open the inbox". If the same tile has empty text, its name is "Open the inbox" both before and after, and Help remains null because the tooltip equals the name.

Tests should pin down both of those cases, plus a tile whose description equals its tooltip and a tile without a tooltip; the last two should give the inherited help value. It is also worth asserting that changing the tooltip on a live tile shows up in the next read of Help, since the getter reads OwnerTile.ToolTipText each time and stores nothing. Finally, a check on Name for a tile that has both text and a tooltip guards against the tooltip leaking into the name.

@@ -46,6 +46,8 @@
 						text = OwnerTile.Text;
 						if (text.Length == 0)
 						{
+							// Last resort. Help compares the tooltip with the resulting name, so
+							// a tooltip used here is not offered a second time as help text.
 							text = OwnerTile.ToolTipText;
 						}
 					}
@@ -55,6 +57,25 @@
 			set
 			{
 				OwnerTile.AccessibleName = value;
+			}
+		}
+
+		public override string Help
+		{
+			get
+			{
+				string text = OwnerTile.ToolTipText;
+				if (string.IsNullOrEmpty(text))
+				{
+					return base.Help;
+				}
+				// A client that reads name, description and help in turn would repeat itself, so
+				// the tooltip is left out when one of the other two already carries the same text.
+				if (text == this.Name || text == this.Description)
+				{
+					return base.Help;
+				}
+				return text;
 			}
 		}
 
